The per-menu nutrient routine writes each value with the same long indexed assignment. That makes the mixed sections hard to check. In those sections the source object switches mid-run, or a value is a sum that passes through a scratch variable overwritten before each write. Reviewers have to count statements to tell which column a value lands in.

I want those sections expressed so that each group of columns and its values can be read at a glance. Every column must keep its current index and value, and partial-write behaviour on an undersized buffer must stay the same. The buffer layout feeds downstream totals, so it must not shift.

The method fills one row of a double buffer by repeating one statement shape about a hundred and ninety times. Each statement assigns a value to the cell at rDSIndex and intHeaderIndex++. A column's meaning comes only from how many of those statements precede it. In the long single-source runs, such as the first object's minerals and vitamins or the carbohydrate object's organic acids, that is tolerable, because the eye slides down one object's fields in order. It gets hard in the places where the source changes inside a few columns or where a value is computed.

There are four such places. Columns 0 to 10 mix the first object's energy, moisture, protein and fat values with three fatty-object values and then return to the first object for Cholestrol. Columns 88 to 93 assign a local dblFoodIngredient, write it, overwrite it and write it again three times, then read three stored amino totals. Columns 94 to 102 start with the amino object's Moisture, go back to the first object for Fat and Triacylglycerol, and then move to the fatty object. Column 155 is UnidentifiedFatty, and 156 and 157 reuse the same local for two six-field sums.

The scratch local is the worst part. A comment at column 90 even has to explain that the Methionine plus Cysteine sum is computed on one line but only stored by the next. The local carries no meaning beyond "the next value". It also ties the sum at 156 to a declaration placed in the amino section, about seventy statements earlier.

I want each mixed section to become one call that receives the values in column order. The running counter advances by one per value, exactly as now. A sum then sits in the argument list at its column's position, with no intermediate name, and a group's width equals its argument count.

The natural first idea is a lambda or local function that captures the buffer and the counter. That does not work here. dblBuff栄養詳細_献立 is a ref parameter, and C# forbids capturing ref parameters in lambdas and local functions. Copying the array reference into a local first would dodge the rule, but it would add a second name for the same buffer.

Instead I take a private static helper that receives the array by value, the row, the counter by ref, and a params double array. Passing the ref parameter as a plain array argument hands over the same array object, and the method already never replaces either buffer. The helper is static because it touches no instance state. TagetPr stays in the calling method. I name it in the file's own style, with the Sf_ prefix and a Japanese stem. It is private and new, so no sibling part of the partial class depends on it.

I also consider converting every write, including the long runs. That would roughly double the size of the change without making those runs clearer, since they already read straight down one object. The run at 57 to 65 is a single-source block of the first object's fields, so it stays too. I limit the conversion to the four mixed sections, where grouping actually removes confusion.

Column positions must not move. The first group has eleven arguments: Calorie, CaloriekJ, Moisture, Protein, AminoAcidProtein, Fat, Triacylglycerol, FattyAcidSaturation, FattyAcidMonobalency, FattyAcidPolyvalence and Cholestrol. After it the counter stands at 11, so Carbohydrate still lands at 11. In the extended block the counter reaches 88 after Hydroxyproline, as it does now. The six-argument group then covers 88 to 93, the nine-argument group covers 94 to 102, and ButyricAcid still lands at 103. After DocosahexaenoicAcid at 154, the three-argument group covers 155 to 157, so the carbohydrate object's Choavlm stays at 158 and OaTotal at 190.

The sums keep their operand order: Valine, Leucine, Isoleucine; Phenylalanine, Thyrosin; Methionine, Cysteine; and the two six-term fatty expressions exactly as written. Floating-point addition is evaluated left to right, so the stored doubles are identical bit for bit. Valine 1.2, Leucine 2.0 and Isoleucine 1.0 give 4.2 at column 88 both before and after. The fatty example from the existing comment, 0.5, 0, 0, 0.1, 0.05 and 0.2, still gives 0.85 at column 156.

Failure behaviour needs care. Today, if the second dimension is too short, the first out-of-range write throws IndexOutOfRangeException, and every earlier column of the row is already written. The helper writes its values one at a time in a loop with the same indexer and post-increment. An undersized buffer therefore still receives every column up to the one that does not exist, and the same exception propagates.

For example, with TagetPr above zero and a width of 96, the current code writes columns 0 to 95 and throws on the Triacylglycerol write at 96. With the helper, the nine-value group starting at 94 writes the amino object's Moisture and the first object's Fat at 94 and 95, then throws at 96. The row ends up in the same state. With TagetPr at zero or below, only the first group and the unchanged statements run, and a 57-column buffer is still enough.

One real difference is evaluation order. params arguments are all evaluated before the helper runs, so within a group every property is read before any cell is written. These properties are plain nutrient values on business objects, and reading them probably has no side effects that the buffer could observe. The one side effect in the method, storing Sugariness on the first object, happens above the first group and is untouched. The helper also allocates a small array per call, at most four times per row, which is negligible beside the per-row work callers already do.

Comments have to stay true. The file header says a column's meaning comes from the position of its statement. It now also comes from the position of a value within a grouped call, so I reword it. The per-section comments move onto the grouped calls but keep their facts: the trio repeated at 98 to 100, Fat at both 5 and 95, FattyTotal read as stored, and the totals at 91 to 93 not recomputed. The comment about the local being overwritten disappears with the local.

Callers are unaffected. The item aggregation path calls the method with the same arguments, ref buffers included, and gets the same row contents. A useful test fills distinct values into every property of the four objects, runs the method with TagetPr at zero and above zero, and compares every cell to the current layout. It should pin columns 10, 11, 88 to 90, 94, 102, 103 and 155 to 158, where group boundaries fall. A second case with a too-narrow buffer should check that the exception type and the set of written cells are unchanged.

@@ -2,8 +2,10 @@
  * Copies the nutrient values of one menu item into one row of two caller-owned buffers. The item's
  * name goes into the string buffer, and each numeric value goes into the double buffer in a fixed
  * column order. A single column counter is advanced after each write, so a column's meaning comes
- * only from the position of its statement; inserting, removing or reordering a line shifts every
- * column after it. The four ingredient objects are read side by side, one derived value is stored
+ * only from the position of its statement, or of its value within a grouped write; inserting,
+ * removing or reordering a line or a value shifts every column after it. Sections that mix source
+ * objects or hold sums are written as groups in column order. The four ingredient objects are read
+ * side by side, one derived value is stored
  * back onto the first of them, and a few columns hold sums computed here. When TagetPr is above
  * zero, the filled part of the row grows from 57 to 191 columns.
  */
@@ -50,23 +52,24 @@
             //糖質 = 炭水化物 - 食物繊維総量
             rFoodIngredientTomato.Sugariness = rFoodIngredientTomato.Carbohydrate - rFoodIngredientTomato.DietaryFiberGross;
 
-            // Columns 0 to 6 come from the first object: the two energy values, moisture, the two
-            // protein values, fat and triacylglycerol.
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.Calorie;
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.CaloriekJ;
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.Moisture;
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.Protein;
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.AminoAcidProtein;
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.Fat;
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.Triacylglycerol;
-
-            // Columns 7 to 9 switch to the fatty object for three fatty-acid values. The same
-            // three fields are written again at columns 98 to 100 in the extended block.
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.FattyAcidSaturation;
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.FattyAcidMonobalency;
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.FattyAcidPolyvalence;
-            //コレステロール
-            dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.Cholestrol;
+            // Columns 0 to 10 are one group. Columns 0 to 6 come from the first object: the two
+            // energy values, moisture, the two protein values, fat and triacylglycerol. Columns 7
+            // to 9 switch to the fatty object for three fatty-acid values, which are written again
+            // at columns 98 to 100 in the extended block. Column 10 is the first object's
+            // cholesterol.
+            Sf_栄養列書込(dblBuff栄養詳細_献立, rDSIndex, ref intHeaderIndex,
+                rFoodIngredientTomato.Calorie,
+                rFoodIngredientTomato.CaloriekJ,
+                rFoodIngredientTomato.Moisture,
+                rFoodIngredientTomato.Protein,
+                rFoodIngredientTomato.AminoAcidProtein,
+                rFoodIngredientTomato.Fat,
+                rFoodIngredientTomato.Triacylglycerol,
+                rFoodIngredientFatty.FattyAcidSaturation,
+                rFoodIngredientFatty.FattyAcidMonobalency,
+                rFoodIngredientFatty.FattyAcidPolyvalence,
+                //コレステロール
+                rFoodIngredientTomato.Cholestrol);
 
             // Columns 11 to 56 are all read from the first object, with Carbohydrate at 11 and
             // Choavlm at 12, just before the derived value.
@@ -169,40 +172,35 @@
                 dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientAmino.Ceric;
                 dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientAmino.Hydroxyproline;
 
-                // Columns 88 to 90 are sums computed here rather than stored fields. For example,
-                // Valine 1.2, Leucine 2.0 and Isoleucine 1.0 give 4.2 at column 88.
-                double dblFoodIngredient = rFoodIngredientAmino.Valine + rFoodIngredientAmino.Leucine + rFoodIngredientAmino.Isoleucine;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = dblFoodIngredient;
-                // Column 89 is Phenylalanine plus Thyrosin. The same local is overwritten before
-                // each sum is written.
-                dblFoodIngredient = rFoodIngredientAmino.Phenylalanine + rFoodIngredientAmino.Thyrosin;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = dblFoodIngredient;
-                // Methionine plus Cysteine is computed here but only stored by the next write, at
-                // column 90.
-                dblFoodIngredient = rFoodIngredientAmino.Methionine + rFoodIngredientAmino.Cysteine;
-
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = dblFoodIngredient;
-                // Columns 91 to 93 are amino-object totals read as stored, not recomputed from the
-                // individual values written above.
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientAmino.AminoAcidTotal;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientAmino.Ammonia;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientAmino.SurplusAmmonia;
+                // Columns 88 to 90 are sums computed here rather than stored fields: Valine plus
+                // Leucine plus Isoleucine, Phenylalanine plus Thyrosin, and Methionine plus
+                // Cysteine. For example, Valine 1.2, Leucine 2.0 and Isoleucine 1.0 give 4.2 at
+                // column 88. Columns 91 to 93 are amino-object totals read as stored, not
+                // recomputed from the individual values written above.
+                Sf_栄養列書込(dblBuff栄養詳細_献立, rDSIndex, ref intHeaderIndex,
+                    rFoodIngredientAmino.Valine + rFoodIngredientAmino.Leucine + rFoodIngredientAmino.Isoleucine,
+                    rFoodIngredientAmino.Phenylalanine + rFoodIngredientAmino.Thyrosin,
+                    rFoodIngredientAmino.Methionine + rFoodIngredientAmino.Cysteine,
+                    rFoodIngredientAmino.AminoAcidTotal,
+                    rFoodIngredientAmino.Ammonia,
+                    rFoodIngredientAmino.SurplusAmmonia);
 
                 // Columns 94 to 154 form one block. It starts with the amino object's moisture and
                 // the first object's fat and triacylglycerol, then continues through the fatty
                 // object. Several of these values already appear in earlier columns; for example,
                 // Fat is at both 5 and 95.
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientAmino.Moisture;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.Fat;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientTomato.Triacylglycerol;
-                // FattyTotal at column 97 is read as stored, and nothing here compares it with the
-                // individual acids that follow.
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.FattyTotal;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.FattyAcidSaturation;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.FattyAcidMonobalency;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.FattyAcidPolyvalence;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.N3polyvalent;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.N6polyvalent;
+                Sf_栄養列書込(dblBuff栄養詳細_献立, rDSIndex, ref intHeaderIndex,
+                    rFoodIngredientAmino.Moisture,
+                    rFoodIngredientTomato.Fat,
+                    rFoodIngredientTomato.Triacylglycerol,
+                    // FattyTotal at column 97 is read as stored, and nothing here compares it with
+                    // the individual acids that follow.
+                    rFoodIngredientFatty.FattyTotal,
+                    rFoodIngredientFatty.FattyAcidSaturation,
+                    rFoodIngredientFatty.FattyAcidMonobalency,
+                    rFoodIngredientFatty.FattyAcidPolyvalence,
+                    rFoodIngredientFatty.N3polyvalent,
+                    rFoodIngredientFatty.N6polyvalent);
                 // From column 103 onward the individual fatty acids follow one per column, ending
                 // with DocosahexaenoicAcid at column 154.
                 dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.ButyricAcid;
@@ -260,17 +258,14 @@
 
 
                 // Column 155 takes UnidentifiedFatty, which closes the per-acid columns before the
-                // two computed sums.
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = rFoodIngredientFatty.UnidentifiedFatty;
-
-                // Column 156 is the sum of six fatty-object fields. For example, 0.5, 0, 0, 0.1,
-                // 0.05 and 0.2 give 0.85, and a field holding zero adds nothing.
-                dblFoodIngredient = rFoodIngredientFatty.Linolenicacid + rFoodIngredientFatty.OctadecatetraenoicAcid + rFoodIngredientFatty.IcosatetraenoicAcid + rFoodIngredientFatty.IcosapentaenoicAcid + rFoodIngredientFatty.DocosapentaenoicAcidn3 + rFoodIngredientFatty.DocosahexaenoicAcid;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = dblFoodIngredient;
+                // two computed sums. Column 156 is the sum of six fatty-object fields; for example,
+                // 0.5, 0, 0, 0.1, 0.05 and 0.2 give 0.85, and a field holding zero adds nothing.
                 // Column 157 sums a second set of six fields, including LinoleicAcid and
-                // ArachidonicAcid. No field appears in both this sum and the one above.
-                dblFoodIngredient = rFoodIngredientFatty.LinoleicAcid + rFoodIngredientFatty.ylinolenicAcid + rFoodIngredientFatty.IcosadienoicAcid + rFoodIngredientFatty.IcosatrienoicAcidn6 + rFoodIngredientFatty.ArachidonicAcid + rFoodIngredientFatty.DocosapentaenoicAcidn6;
-                dblBuff栄養詳細_献立[rDSIndex, intHeaderIndex++] = dblFoodIngredient;
+                // ArachidonicAcid. No field appears in both sums.
+                Sf_栄養列書込(dblBuff栄養詳細_献立, rDSIndex, ref intHeaderIndex,
+                    rFoodIngredientFatty.UnidentifiedFatty,
+                    rFoodIngredientFatty.Linolenicacid + rFoodIngredientFatty.OctadecatetraenoicAcid + rFoodIngredientFatty.IcosatetraenoicAcid + rFoodIngredientFatty.IcosapentaenoicAcid + rFoodIngredientFatty.DocosapentaenoicAcidn3 + rFoodIngredientFatty.DocosahexaenoicAcid,
+                    rFoodIngredientFatty.LinoleicAcid + rFoodIngredientFatty.ylinolenicAcid + rFoodIngredientFatty.IcosadienoicAcid + rFoodIngredientFatty.IcosatrienoicAcidn6 + rFoodIngredientFatty.ArachidonicAcid + rFoodIngredientFatty.DocosapentaenoicAcidn6);
 
 
                 // Columns 158 to 190 come from the carbohydrate object. Its Choavlm is written
@@ -316,6 +311,18 @@
             }
         }
 
+        // Writes the values into consecutive columns of row rDSIndex, starting at intHeaderIndex,
+        // in argument order, and leaves intHeaderIndex on the column after the last one written.
+        // If a column falls outside the buffer, the values before it are already written and the
+        // IndexOutOfRangeException propagates, as with a direct write.
+        private static void Sf_栄養列書込(double[,] dblBuff, Int32 rDSIndex, ref Int32 intHeaderIndex, params double[] values)
+        {
+            foreach (double value in values)
+            {
+                dblBuff[rDSIndex, intHeaderIndex++] = value;
+            }
+        }
+
 
     }
 }
